The collection definitions accept broken membership rules without complaint. A Query can be given blank WQL text, or built with no rule at all. A Collection will then take that query into its list. The problem only shows up later, when the site provider receives an empty query, and by then nothing says which collection or which entry was at fault.

Rules should be checked when they are assigned. Blank WQL should be refused. A collection handed a missing query, or one without WQL, should fail at once with a message naming the collection and the position of the bad entry.

Today the Rule property of Query just forwards to base.Name in both directions. Whatever string arrives is stored, whether it is null, empty or whitespace, and the getter hands it back. Nothing in the class notices a Query created with only a Description, as in new Query { Description = ... }. Its Rule then reads as null. Collection has the same looseness. Queries is an auto-property, so any list is accepted: one holding a null entry, or one holding a Query whose Rule was never set. Such a Collection is then passed to CreateCollection with "SMS00001" as the limiting collection, and the bad rule only surfaces far from where it was written, if it surfaces at all.

The two sensible points to catch this are the two setters. The Rule setter is the only way WQL text enters a Query through this type. Rejecting blank text there with an ArgumentException stops the mistake at its source. It does not catch a Query whose Rule was simply never assigned, because no setter runs. So the Queries setter on Collection also has to walk the list and refuse any null entry, or any entry whose Rule is null or whitespace.

I considered refusing null and empty lists outright, since every static collection here carries exactly one query. But GetCollectionById("SMS00001") also yields a Collection. That object probably represents an existing site collection, which may be read back with no rules or with a list left null. Rejecting those would risk breaking a path that works today. So null and empty lists stay accepted, and only the entries that are present are checked. I also considered a stricter check that the WQL begins with select. I am leaving it out: the getter's contract is plain text, and a half-right syntax check would give a false sense of validation.

The message has to say which collection is broken, otherwise the exception is little better than the silent failure. Object initializers assign in the order written. In all five initializers Display comes before Queries, so by the time the Queries setter runs, Display.Data.Name already holds the collection's display name. A small private helper returns that name, or "(unnamed)" when Display, its Data or the Name is missing. That keeps the message useful even for a Collection built in a different order. The index of the failing entry goes into the message too, because a list can hold several queries.

For example, take a Collection built with Display named by some resource string and Queries = new List<Query>() { new Query { Description = "x" } }. Under the present lines it is accepted, and Queries[0].Rule is null. Under the new lines the assignment throws an ArgumentException with the text "Query 0 of collection '<display name>' has no WQL rule." Likewise, new Query { Rule = "  " } stores two spaces today. With the change it throws an ArgumentException saying the rule must contain WQL text.

The existing static members are unaffected. All five Query statics carry non-empty select statements. All five Collection statics wrap one of them in a one-element list. Static initialization therefore still succeeds, and every CreateCollection and DeleteCollection call on them gets the same objects as before. Query's statics are initialized the first time Collection's initializers touch them, so the checks see fully built queries.

The rest of the surface stays as it is. Queries keeps its public getter and setter, now backed by a private field, so assignments and reads elsewhere still compile. The existing remark on Queries stays true: the list is still mutable, and anything added after assignment is not checked. The comment should say so explicitly, and should also describe the new rejection. The Rule summary and the Collection class summary need a sentence about the requirement, so the comments match the behaviour. The new exception type needs a using for System.

A test should pin down five cases. Setting Rule to null, empty and whitespace each throws ArgumentException. A Collection given a list with a null element, or with a rule-less Query, throws and names both the collection and the index. Assigning null or an empty list still works. Finally, the five static collections load with their single query intact.

@@ -7,6 +7,7 @@
  * one-element list holding one of these queries, and the deployments refer back to two of the
  * collections.
  */
+using System;
 using System.Collections.Generic;
 using WQLManagementProvider.Properties;
 
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Reads and writes base.Name, so setting Rule replaces the inherited Name, and reading
-        /// Name through a DisplayData reference returns the WQL text.
+        /// Name through a DisplayData reference returns the WQL text. Null, empty or blank text is
+        /// rejected with an ArgumentException, since it cannot serve as a membership rule.
         /// </summary>
         public virtual string Rule
         {
@@ -36,6 +38,10 @@
 
             set
             {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A collection query rule must contain WQL text.", "value");
+                }
                 base.Name = value;
             }
         }
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// A named device collection whose membership comes from its Queries; the DataID in Display is
-    /// left null by every initializer below.
+    /// left null by every initializer below. Every query handed to a collection must carry a WQL
+    /// rule.
     /// </summary>
     public class Collection
     {
@@ -195,13 +202,45 @@
             get;
         }
         /// <summary>
+        private List<Query> queries;
+
+        /// <summary>
         /// Mutable list held by a static readonly field; readonly fixes only the reference, so
-        /// adding to or clearing the list changes the collection for every caller.
+        /// adding to or clearing the list changes the collection for every caller. Assigning a list
+        /// with a null entry or a query without a rule throws, naming the collection and the entry's
+        /// index; entries added to the list after assignment are not checked.
         /// </summary>
         public List<Query> Queries
         {
-            set;
-            get;
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Count; i++)
+                    {
+                        if (value[i] == null || string.IsNullOrWhiteSpace(value[i].Rule))
+                        {
+                            throw new ArgumentException(
+                                string.Format("Query {0} of collection '{1}' has no WQL rule.", i, DescribeCollection()),
+                                "value");
+                        }
+                    }
+                }
+                queries = value;
+            }
+            get
+            {
+                return queries;
+            }
+        }
+
+        private string DescribeCollection()
+        {
+            if (Display == null || Display.Data == null || string.IsNullOrEmpty(Display.Data.Name))
+            {
+                return "(unnamed)";
+            }
+            return Display.Data.Name;
         }
     }
 }
